The test for creating a new database only proves that the creation form can be accepted once everything is filled in. A form that could always be accepted, even with the host, a user, the database or the connection name missing, would pass just as well. The test should also show that each of these entries is needed, and a failure should say which one was not.

The answer for `FormCreateDatabase` types the values, reads `CanAcceptDialog` once and stores it in `couldAccept`, which is later asserted to be true. That is the only thing the test learns about the form's own checking. The reading is taken when everything is complete, so it cannot tell a form that checks its entries from one that lets anything through.

If `CanAcceptDialog` simply returned true all the time, `couldAccept` is true today and the assertion holds. With the new lines the same form reports all five probed boxes, `acceptedWithout.Length` is 5 instead of 0, and the test fails. If only the connection name went unchecked, the present lines still pass, while the new ones end up with the single entry `_textBoxName` and print it in the failure message.

I probe the form inside the existing answer, because it is already open and completely filled there. Starting from the full state and blanking one box at a time ties each result to exactly one entry; reading the property before anything is typed would only show that some entry is needed, not which. A separate test would need a way to leave the form without accepting it, and the answerer sets the result to OK after the callback, so it would probably go through the whole creation again. The results are collected and asserted after the dialogs are done, as `couldAccept` already is, since an exception thrown inside a modal dialog's answer is awkward to follow.

Each probed box has to get its text back, otherwise the database would be created from incomplete values. `AcceptsWithout` therefore remembers the text, clears the box through `Type` so that the view model hears of it, reads the property and types the text again. `couldAccept` is read after all the probes, so it now also confirms that the form is complete again when it is accepted. `ToArray` matters here: it runs the probes at once, while the form is open, and not later when the result is looked at. If the dialog never appears, `acceptedWithout` stays null, but `Assert.IsTrue(couldAccept)` comes first and fails with the clearer reason.

I leave both password boxes out, because an account without a password can be legitimate and the form may well allow it. The port is left out too: it sits in a masked box, where clearing may behave differently from a plain text box. That the remaining five, namely host, creation user, user, database and name, are all mandatory is my inference from what creating and listing a connection needs; it still has to be checked against the form's view model. The existing assertions on the chosen name, the user and the password stay as they are, and they would notice if a probe left a wrong value behind in one of those.

@@ -36,6 +36,17 @@
                 var name = "Neu " + database.Name;
                 var password = "geheim-" + database.Name.Substring(8);
                 var couldAccept = false;
+                // The entries a connection cannot do without. The passwords are left out, since an
+                // account may have none, and so is the port with its masked box.
+                var needed = new[]
+                {
+                    "_textBoxDbHost",
+                    "_textBoxCreationUser",
+                    "_textBoxUser",
+                    "_textBoxDatabase",
+                    "_textBoxName"
+                };
+                string[] acceptedWithout = null;
                 // Set only by the last answer; it stays null if that dialog never shows or nothing
                 // is selected, and the assertion on chosen then fails.
                 string chosen = null;
@@ -54,6 +65,9 @@
                         Type(f, "_textBoxPassword", password);
                         Type(f, "_textBoxDatabase", database.Name);
                         Type(f, "_textBoxName", name);
+                        // ToArray probes the boxes now, while the form is open; each one gets its
+                        // text back before the next is cleared.
+                        acceptedWithout = needed.Where(control => AcceptsWithout(f, control)).ToArray();
                         // Read while the form is still open, before the answerer sets its
                         // DialogResult to OK.
                         couldAccept = f.CanAcceptDialog;
@@ -61,6 +75,7 @@
                     DialogAnswerer.Dialog<FormSelectDatabaseConnection>(f => chosen = f.Selected?.Name));
 
                 Assert.IsTrue(couldAccept);
+                Assert.AreEqual(0, acceptedWithout.Length, "Accepted without: " + string.Join(", ", acceptedWithout));
                 Assert.AreEqual(name, chosen);
                 Assert.AreEqual(database.BackendUser, connections.Active?.UserName);
                 Assert.AreEqual(password, connections.Active.Password);
@@ -85,5 +100,18 @@
             form.Controls.Find(control, true).Single().Text = text;
             form.ValidateChildren();
         }
+
+        /// <summary>
+        /// Whether the form could be accepted with this one box empty; the box has its text again
+        /// afterwards.
+        /// </summary>
+        private static bool AcceptsWithout(FormCreateDatabase form, string control)
+        {
+            var text = form.Controls.Find(control, true).Single().Text;
+            Type(form, control, string.Empty);
+            var accepts = form.CanAcceptDialog;
+            Type(form, control, text);
+            return accepts;
+        }
     }
 }
